The asset settings screen always lists every record its query returns. When the list is long, finding one asset means scrolling, and retired assets sit among the active ones. A query handler already exists, but no button is attached to it and it reads no input. Let the user narrow the list by part of the asset name and, separately, hide retired assets, both from controls on the form. With nothing entered the screen must list what it lists today. After a new asset is saved, the filter should reset so that the new record is not hidden.

The gap shows most clearly in btn_查询_Click. It is a query handler whose whole body is a call to RefreshData, and its own comment says that it reloads with the same fixed condition and reads no user filter. The form declares three ButtonX fields, btn_删除, btn_修改 and btn_新增, and none for a query. So the handler has nothing to start it, and would offer nothing new if it did.

In RefreshData the loop over _o.objs goes straight from the opening brace to Rows.Add. Every record in the array becomes a row, whatever its name and whether or not it is retired. That is a sensible default for a handful of assets. Once there are dozens, the user can only scroll, and the assets no longer in use take up as much room as the ones that are.

I want two independent criteria: a piece of the name, and a switch that hides retired assets. They answer different questions, so neither should depend on the other. A text box with a caption, a 查询 button and a check box are enough. All four controls fit in the column at x=530, below the existing buttons, which end with the one at y 64. The grid needs no new position or size.

The main choice is where to filter. Query_osByCond takes a condition, probably SQL text, so the typed name could be appended to it. I prefer to test the records after they arrive. A name containing a quote or a percent sign is then ordinary text, with no escaping rules and no dependence on how the database compares strings. The cost is that the full set is still fetched, which is exactly what happens today.

The tests belong at the top of the loop, before Rows.Add. A skipped record then never gets a row, and I avoid adding rows only to remove or hide them. The grid's contents and its RowCount stay the same thing, so any code that asks whether there are rows gets an honest answer about what the user sees.

For the name I use IndexOf with StringComparison.OrdinalIgnoreCase, on text trimmed at both ends. A part of the name is enough, and Latin letters in a model number match in either case. An empty box after trimming means no name test at all, so a box holding only spaces behaves like an empty one. A record whose 名称 is null is treated as an empty name. It stays listed when nothing is typed and fails to match when something is.

For the check box the test is 停用 == 1, the same value the grid uses for its 已停用 text. Any other value counts as active. I word the option as hiding retired assets and leave it unticked, because the screen must open with the full list. Wording it as showing them would need a ticked default to keep that behaviour.

Take three records: 挖掘机 with 停用 0, 压路机 with 停用 1 and 挖沟机 with 停用 1. Under the present loop all three are listed, always. With 挖 typed and the box unticked, the new loop lists 挖掘机 and 挖沟机. Ticking the box as well leaves only 挖掘机. With the text cleared and the box still ticked the answer is again 挖掘机 alone, and with both at their defaults all three are back.

A second example is about case and spaces. For a record named CAT320, typing " cat3 " trims to "cat3", IndexOf gives 0 and the row is listed. Typing "cat9" gives -1 and the row is skipped. An ordinary case-sensitive comparison would have rejected the first input too, which would look like a missing asset to someone typing quickly.

Pressing Enter in a search box is what most people try first, so it should run the same query as the button. I handle KeyDown on the text box and set SuppressKeyPress, which keeps the control from beeping. I do not want a form-wide AcceptButton, because Enter would then trigger a query from other places on the form. While an input method is composing Chinese text, Enter normally arrives as a process key and not as Keys.Enter, so confirming a candidate should not start a query early.

Focus deserves a thought as well. If the query finds something, the user wants to move through the rows, so the grid is selected. If it finds nothing, the useful place to be is the text box with its text selected, ready to be overtyped. The check box keeps the focus when it is toggled, so that a second press of the space bar undoes the first.

The awkward case is adding a record while a filter is active. The present Add method calls RefreshData once the dialog returns anything but Cancel. With 挖 still in the box, a newly saved 吊车 would not appear, and the user could well think the save had failed and enter it again. So a confirmed add clears both criteria before the reload, while a cancelled dialog returns earlier and leaves them alone. Clearing must not cause a second query, so I attach the check box to Click instead of CheckedChanged: Click follows a user's toggle, not an assignment from code.

The finance screens create this form in three places through its parameterless constructor, and that keeps working, since the constructor takes no new argument and both criteria start empty. Two comments also need attention: the one in the query handler becomes false, and the summary above InitializeComponent speaks of the three buttons as if they were all there is. Both should describe the form as it will be.

A test should pin the default first: with an empty box and no tick, the number of rows equals the length of objs. Then come a partial name, a name in the other letter case, a box holding only spaces, a record with a null name and the two criteria combined. For the add path, a confirmed dialog should leave both criteria cleared with the new record listed, and a cancelled one should leave the filter and the rows untouched. The placement of the controls still has to be checked by eye on the running form, particularly after it is resized.

@@ -22,6 +22,10 @@
         private DevComponents.DotNetBar.ButtonX btn_删除;
         private DevComponents.DotNetBar.ButtonX btn_修改;
         private DevComponents.DotNetBar.ButtonX btn_新增;
+        private DevComponents.DotNetBar.ButtonX btn_查询;
+        private System.Windows.Forms.Label lb_名称;
+        private System.Windows.Forms.TextBox txt_名称;
+        private System.Windows.Forms.CheckBox chk_隐藏停用;
         private System.Windows.Forms.DataGridViewTextBoxColumn 资产分类ID;
         private System.Windows.Forms.DataGridViewImageColumn 资产分类图片;
         private System.Windows.Forms.DataGridViewTextBoxColumn 名称;
@@ -53,14 +57,19 @@
 
         /// <summary>
         /// The grid is read-only, allows one full-row selection and blocks user row add/delete, so
-        /// every change goes through the buttons and the input dialog. The three buttons are
-        /// anchored top-right at x=530 and stacked 29 pixels apart (y 6, 35, 64). Row height 50
+        /// every change goes through the buttons and the input dialog. The three record buttons
+        /// are anchored top-right at x=530 and stacked 29 pixels apart (y 6, 35, 64); the filter
+        /// controls sit below them in the same column, starting at y=103. Row height 50
         /// leaves room for the 70-wide image column.
         /// </summary>
         private void InitializeComponent()
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.lb_名称 = new System.Windows.Forms.Label();
+            this.txt_名称 = new System.Windows.Forms.TextBox();
+            this.btn_查询 = new DevComponents.DotNetBar.ButtonX();
+            this.chk_隐藏停用 = new System.Windows.Forms.CheckBox();
             this.btn_删除 = new DevComponents.DotNetBar.ButtonX();
             this.btn_修改 = new DevComponents.DotNetBar.ButtonX();
             this.btn_新增 = new DevComponents.DotNetBar.ButtonX();
@@ -108,6 +117,10 @@
             this.panel_Main.Controls.Add(this.dgv_Main);
             this.panel_Main.Controls.Add(this.btn_修改);
             this.panel_Main.Controls.Add(this.btn_新增);
+            this.panel_Main.Controls.Add(this.lb_名称);
+            this.panel_Main.Controls.Add(this.txt_名称);
+            this.panel_Main.Controls.Add(this.btn_查询);
+            this.panel_Main.Controls.Add(this.chk_隐藏停用);
             this.panel_Main.Size = new System.Drawing.Size(642, 283);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -148,6 +161,47 @@
             this.btn_新增.TabIndex = 29;
             this.btn_新增.Text = "新增";
             this.btn_新增.Click += new System.EventHandler(this.btn_新增_Click);
+            // 
+            // lb_名称
+            // 
+            this.lb_名称.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lb_名称.AutoSize = true;
+            this.lb_名称.BackColor = System.Drawing.Color.Transparent;
+            this.lb_名称.Location = new System.Drawing.Point(530, 103);
+            this.lb_名称.Name = "lb_名称";
+            this.lb_名称.TabIndex = 30;
+            this.lb_名称.Text = "名称包含：";
+            // 
+            // txt_名称
+            // 
+            this.txt_名称.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_名称.Location = new System.Drawing.Point(530, 120);
+            this.txt_名称.Name = "txt_名称";
+            this.txt_名称.Size = new System.Drawing.Size(100, 23);
+            this.txt_名称.TabIndex = 31;
+            this.txt_名称.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_名称_KeyDown);
+            // 
+            // btn_查询
+            // 
+            this.btn_查询.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_查询.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_查询.Location = new System.Drawing.Point(530, 149);
+            this.btn_查询.Name = "btn_查询";
+            this.btn_查询.Size = new System.Drawing.Size(100, 23);
+            this.btn_查询.TabIndex = 32;
+            this.btn_查询.Text = "查询";
+            this.btn_查询.Click += new System.EventHandler(this.btn_查询_Click);
+            // 
+            // chk_隐藏停用
+            // 
+            this.chk_隐藏停用.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chk_隐藏停用.BackColor = System.Drawing.Color.Transparent;
+            this.chk_隐藏停用.Location = new System.Drawing.Point(530, 178);
+            this.chk_隐藏停用.Name = "chk_隐藏停用";
+            this.chk_隐藏停用.Size = new System.Drawing.Size(100, 24);
+            this.chk_隐藏停用.TabIndex = 33;
+            this.chk_隐藏停用.Text = "隐藏停用";
+            this.chk_隐藏停用.Click += new System.EventHandler(this.chk_隐藏停用_Click);
             // 
             // dgv_Main
             // 
@@ -271,9 +325,43 @@
         /// <param name="e"></param>
         private void btn_查询_Click(object sender, EventArgs e)
         {
-            // Querying simply reloads the grid with the same fixed condition; no user filter is
-            // read.
+            // RefreshData reads the name box and the check box itself, so querying is a reload.
             this.RefreshData();
+            // With matches the grid takes the focus; without any, the typed text is selected so
+            // that it can be overtyped at once.
+            if (this.dgv_Main.RowCount > 0) { this.dgv_Main.Select(); return; }
+            this.txt_名称.Focus();
+            this.txt_名称.SelectAll();
+        }
+        /// <summary>
+        /// 在名称框中按回车等同于单击查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_名称_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) { return; }
+            // Suppressing the key press keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+            this.btn_查询_Click(sender, e);
+        }
+        /// <summary>
+        /// 切换是否隐藏已停用的资产
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chk_隐藏停用_Click(object sender, EventArgs e)
+        {
+            this.RefreshData();
+        }
+        /// <summary>
+        /// 清除筛选条件，不刷新界面
+        /// </summary>
+        private void ClearFilter()
+        {
+            // The check box is wired to Click, so setting Checked here starts no reload.
+            this.txt_名称.Text = "";
+            this.chk_隐藏停用.Checked = false;
         }
         /// <summary>
         /// 单击新增
@@ -326,6 +414,9 @@
             // Cancelling the dialog skips the refresh, so the grid reloads only after a confirmed
             // save.
             if (F.ShowDialog() == DialogResult.Cancel) { return; }
+            // The new record may not match the current filter, so the filter is cleared to make
+            // sure the record shows up.
+            this.ClearFilter();
             RefreshData();
         }
         /// <summary>
@@ -413,8 +504,14 @@
             if (_o == null) { return; }
             if (_o.objs == null) { return; }
             if (_o.objs.Length <= 0) { return; }
+            // The user filter is applied to the loaded records, so the typed text never becomes
+            // part of the query condition. An empty box and an unticked check box list everything.
+            string _strName = this.txt_名称.Text.Trim();
             foreach (Parameters.o_Finance_ZiChan _o_temp in _o.objs)
             {
+                // 停用 equal to 1 is the value shown as "已停用" in the grid.
+                if (this.chk_隐藏停用.Checked && _o_temp.停用 == 1) { continue; }
+                if (_strName != "" && (_o_temp.名称 ?? "").IndexOf(_strName, StringComparison.OrdinalIgnoreCase) < 0) { continue; }
                 // Rows.Add() appends an empty row and returns its index. Its cells are then
                 // addressed by column Name, so these strings must match the designer names.
                 int _intRowIndex = this.dgv_Main.Rows.Add();
